A path walked in reverse should be the mirror image of the same path walked forward, and today it is not. Each return leg takes the duration of the wrong leg, so a short stretch can be crossed slowly and a long one in a rush. Results also depend on whether the path has woken yet: early forward and scale reads find nothing, while an early reverse read leaves every point duplicated once the path wakes. Return legs should take their outbound durations, and points and scales should be complete and correct whenever they are read.

The header comment says that IsReverse flips everything read from a path, and it lists point order, scale order, animation state name and the facing point. Leg durations are missing from that list, and the code matches the omission. GetPartDuration has a branch for each direction, but both return ListPath[index].Duration. The flag is tested and then has no effect.

That matters because a duration belongs to a leg, not to a position in the list. Leg i ends at point i, so in the forward direction ListPath[i].Duration is the time spent getting from point i-1 to point i. In reverse the points are visited in the opposite order, so walking index i covers a different physical stretch while the lookup still uses the raw index.

Take three points with durations 0, 2 and 5. Going forward, leg 1 takes 2 and leg 2 takes 5. In reverse, leg 1 runs from stored point 2 to stored point 1, the stretch that took 5 on the way out, yet the present code gives it ListPath[1].Duration, which is 2. Leg 2 then gets 5 for the stretch that took 2. The total is still 7, which makes the fault easy to overlook, but the pace of each stretch is wrong.

The correct rule is that a reversed leg takes the duration of the point it starts from, because that is the point where the same leg ends when walked forward. With Count points, walking index i starts at stored index Count - i. For the example, leg 1 reads index 2 and gets 5, and leg 2 reads index 1 and gets 2. The return walk then mirrors the outbound one.

Two indexes need care. Index 0 has no leg before it, and today it returns ListPath[0].Duration in both directions; the mirrored formula would ask for index Count and throw. Index Count throws today, while the formula would quietly answer with the first point's value. I apply the mirrored lookup only when the index is above 0 and below ListPath.Count, and let every other index go to ListPath directly, so both cases behave as they do now.

The second half of the problem is when the caches are filled. Awake calls _getPointPath, which appends to the cached lists. The reverse branch of Path also calls it if the point cache is empty. If a reversed read comes before Awake, the cache is filled once by the read and once more by Awake, and nothing clears it in between.

With local x positions 0, 1 and 4, that sequence leaves 0, 1, 4, 0, 1, 4 in the point cache. A reversed read then gives 4, 1, 0, 4, 1, 0, so the path appears to have six points and leads back out again after reaching its end. Asking for the duration at index 3 would then throw, because ListPath itself still has three entries. Clearing both lists at the start of _getPointPath keeps the count at three however often it runs.

I clear the lists in place instead of assigning new ones. The header states that Clone is a MemberwiseClone and that a clone shares its source's lists. RoomNPCAction reads a path through such clones for the return walk, so if Awake on the source swapped in fresh lists, an existing clone would be left holding the old ones. Clearing and refilling the shared objects keeps source and clone in agreement.

The other reads have the opposite gap. Before Awake, a forward Path returns an empty list, and Zoom returns an empty result in either direction unless a reversed Path read has happened to fill the caches first. PathScale(0) on such a path throws although the points are there to be read. I want Path, Zoom, PathPoint and PathScale all to make sure that the caches are filled, so no read depends on another one having come first. One check on the point cache is enough, since both lists are always filled together.

This does change something a caller can notice: a forward path that has not woken now reports its real point count instead of zero. RoomNPCAction compares its index with currentPath.Path.Count, so such a path will probably be walked where it used to count as finished at once. That is the outcome asked for, but it is worth checking in a scene that keeps path objects inactive.

I considered having Awake skip the fill when the caches already hold something. That would also stop the duplication, but it would freeze whatever positions were read early, even if the points moved before the object woke. Refilling in Awake keeps the present meaning that the positions cached at that moment count, and an early read is only provisional.

For the order of points I put the direction rule in one small index conversion: the index itself going forward, and count - 1 - index in reverse. PathPoint and PathScale use it against their own cached list, and GetPartDuration uses it with index - 1 to find the leg's starting point. As a side effect, reading one reversed point no longer copies and reverses a whole list. Indexes outside the range still throw, since index 3 of three reversed points becomes -1, which the list rejects just as it rejects 3.

Path and Zoom keep their contract. Forward reads still hand out the cached list itself and reversed reads still return a fresh reversed copy, now through one shared helper, so a caller holding or changing a reversed result cannot disturb the cache. All public names and signatures stay, which matters because the walking code calls PathPoint, PathScale and GetPartDuration with a running index.

Tests should pin the three-point example in both directions, including index 0 and the throw at index 3 for the duration. They should also read a path on an inactive object in forward and reverse order, check that scales are available without a prior position read, then activate it and check that there are still three points. A last case should take a clone before activation and confirm that it sees the same three points afterwards. Uneven durations are essential, because equal ones would hide the timing fault.

@@ -1,7 +1,8 @@
 /*
  * Describes one NPC walk as a list of PathPoint markers. Their local positions and uniform scale
- * values are cached on Awake. The IsReverse flag flips everything read from it: point order, scale
- * order, the animation state name, and the point the NPC faces. RoomNPCAction clones each path and
+ * values are cached on the first read and refreshed on Awake. The IsReverse flag flips everything
+ * read from it: point order, scale order, leg durations, the animation state name, and the point
+ * the NPC faces, so a return walk mirrors the outbound one. RoomNPCAction clones each path and
  * flips IsReverse on the clone to get the return walk. Clone is a MemberwiseClone, so a clone
  * shares the same lists and PathPoint objects as its source.
  */
@@ -25,48 +26,25 @@
     private List<Vector3> _pointPath =new List<Vector3>();
 
     /// <summary>
-    /// Forward reads return the cached list itself. Reverse reads build a new reversed copy on
-    /// every call, filling the cache first if it is still empty.
+    /// Local positions in walking order. Forward reads return the cached list itself, reverse
+    /// reads build a new reversed copy on every call. PathPoint reads one position without a copy.
     /// </summary>
     public List<Vector3> Path
     {
         get
         {
-            if (!IsReverse)
-            {
-                return _pointPath;
-            }
-            else
-            {
-                if(_pointPath.Count == 0)
-                {
-                    _getPointPath();
-                }
-
-                List<Vector3> _reversePath = new List<Vector3>(_pointPath.ToArray());
-                _reversePath.Reverse();
-                return _reversePath;
-            }
+            return _inWalkingOrder(_pointPath);
         }
     }
 
     /// <summary>
-    /// Like Path, except the reverse branch does not fill an empty cache.
+    /// Like Path, for the scale values.
     /// </summary>
     public List<Vector3> Zoom
     {
         get
         {
-            if (!IsReverse)
-            {
-                return _scalePath;
-            }
-            else
-            {
-                List<Vector3> _reversePath = new List<Vector3>(_scalePath.ToArray());
-                _reversePath.Reverse();
-                return _reversePath;
-            }
+            return _inWalkingOrder(_scalePath);
         }
     }
 
@@ -85,17 +63,59 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the caches even if an earlier read has filled them, so that points moved in the
+    /// meantime are picked up.
+    /// </summary>
     void Awake()
     {
         _getPointPath();
     }
 
     /// <summary>
-    /// Appends to the caches rather than replacing them. A call on an already filled cache would
-    /// duplicate every point.
+    /// Makes the caches usable before Awake. Both lists are always filled together, so checking
+    /// one of them is enough.
+    /// </summary>
+    void _fillCache()
+    {
+        if (_pointPath.Count == 0)
+        {
+            _getPointPath();
+        }
+    }
+
+    /// <summary>
+    /// Returns the given cache itself for a forward walk and a reversed copy for a return walk.
+    /// </summary>
+    List<Vector3> _inWalkingOrder(List<Vector3> stored)
+    {
+        _fillCache();
+        if (!IsReverse)
+        {
+            return stored;
+        }
+
+        List<Vector3> reversePath = new List<Vector3>(stored);
+        reversePath.Reverse();
+        return reversePath;
+    }
+
+    /// <summary>
+    /// Converts an index in walking order to the index in a stored list of count entries.
+    /// </summary>
+    int _storedIndex(int index, int count)
+    {
+        return IsReverse ? count - 1 - index : index;
+    }
+
+    /// <summary>
+    /// Reads every point into the caches, replacing what they held. The lists are cleared in
+    /// place because clones share them.
     /// </summary>
     void _getPointPath()
     {
+        _pointPath.Clear();
+        _scalePath.Clear();
         for (int i = 0; i < ListPath.Count; i++)
         {
             _pointPath.Add(ListPath[i].transform.localPosition);
@@ -127,29 +147,31 @@
 
     public Vector3 PathPoint(int index)
     {
-        return Path[index];
+        _fillCache();
+        return _pointPath[_storedIndex(index, _pointPath.Count)];
     }
 
     public Vector3 PathScale(int index)
     {
-        return Zoom[index];
+        _fillCache();
+        return _scalePath[_storedIndex(index, _scalePath.Count)];
     }
 
     /// <summary>
-    /// Both branches read ListPath in stored order. Leg index i, which ends at point i, uses
-    /// ListPath[i].Duration in either direction. For a three-point reversed path, leg 1 runs from
-    /// stored point 2 to 1 and takes ListPath[1].Duration.
+    /// Returns the duration of the leg that ends at the given point in walking order. A duration
+    /// is stored on the point where the forward leg ends, so a reversed leg takes the value of the
+    /// point it starts from. For a three-point reversed path, leg 1 runs from stored point 2 to 1
+    /// and takes ListPath[2].Duration. Index 0 has no leg and reads ListPath[0] either way.
     /// </summary>
     public float GetPartDuration(int index)
     {
-        if (IsReverse)
+        bool isLeg = index > 0 && index < ListPath.Count;
+        if (IsReverse && isLeg)
         {
-            return ListPath[index].Duration;
+            return ListPath[_storedIndex(index - 1, ListPath.Count)].Duration;
         }
-        else
-        {
-            return ListPath[index].Duration;
-        }
+
+        return ListPath[index].Duration;
     }
 
 
